Code that handles a media status change often has to tell a transport or state flag (Play, Pause, Mute and so on) from a media or screen property (track name, volume, full-screen tags) or a private tag. Today the only way is to compare raw numbers against the block ranges given in the enum's comment, which is easy to get wrong. Provide a supported way to ask which block a tag belongs to.

The enum's summary says the values fall into three blocks: 4096–4112 for transport and state flags, 8192–8235 for media and screen properties, and 0xF000 upward for private tags. Nothing in the type acts on that. A handler for the status-change event gets an array of tags next to an array of property values. To treat flags apart from properties, it has to hard-code those numbers or list every member. Both copies go stale as soon as the receiver adds a tag.

I want a small static class in the same file. It gives three extension methods on MEDIASTATUSPROPERTYTAG: IsStateFlag, IsMediaProperty and IsPrivate. I write the bounds with the enum members themselves, Mute to Ejecting, MediaTypes to RequestForTuner, and MSASPrivateTags upward, rather than with literals. The check then stays next to the values it describes. Enum comparison in C# works on the underlying ints, so no casts are needed. One alternative is a single method that returns a block enum. That would add a second public type just to answer yes/no questions that callers actually ask, so three booleans are simpler. I do not add tags or change any value, because the numbers travel as ints and must keep matching the receiver.

Edge cases matter because the event delivers ints cast to the enum, so undefined values can arrive. MSPROPTAG_Unknown (0) falls in no block, and so would a value such as 4113 or 8236 that this enum does not define. All three methods return false for those, and I say so in the class summary. FS_Radio at 8229 sits out of order among the FS_ tags, but it is still inside 8192–8235, so IsMediaProperty covers it. The private block has no upper end, so IsPrivate only checks the lower bound. The media block's upper bound is tied to its last member, so whoever appends a tag after RequestForTuner has to move that bound. I add a sentence to the enum's summary pointing there.

Take the call that sends Play together with TrackName. Today a caller has to know that 4097 lies in 4096–4112 and 8217 in 8192–8235. With the new lines, MSPROPTAG_Play.IsStateFlag() is true and its other two checks are false. MSPROPTAG_TrackName.IsMediaProperty() is true. MSPROPTAG_Application (61441).IsPrivate() is true. Existing callers are untouched: the enum's members and values do not change, and the extension methods are purely additive.

A test should check the edges of each block: Mute and Ejecting are state flags, MediaTypes and RequestForTuner are media properties, and MSASPrivateTags is private. It should also check that 0, 4113, 8191 and 8236 are in none of them, and that no defined member answers true to more than one method.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Values must match the receiver's numbering, since they travel as ints. There are three
     /// blocks: 4096–4112 (0x1000 up) for transport and state flags, 8192–8235 (0x2000 up) for media
-    /// and screen properties, and 0xF000 up for private tags.
+    /// and screen properties, and 0xF000 up for private tags. Use IsStateFlag, IsMediaProperty and
+    /// IsPrivate to test block membership; when a tag is appended to a block, move that block's
+    /// bound in MediaStatusPropertyTagExtensions as well.
     /// </summary>
     public enum MEDIASTATUSPROPERTYTAG {
         
@@ -183,4 +185,32 @@
         
         MSPROPTAG_Application = 61441,
     }
+    
+    /// <summary>
+    /// Tells which numbering block of <see cref="MEDIASTATUSPROPERTYTAG"/> a tag belongs to.
+    /// MSPROPTAG_Unknown and any value outside the three blocks belong to none of them.
+    /// </summary>
+    public static class MediaStatusPropertyTagExtensions {
+        
+        /// <summary>
+        /// True for the transport and state flags, Mute (4096) through Ejecting (4112).
+        /// </summary>
+        public static bool IsStateFlag(this MEDIASTATUSPROPERTYTAG tag) {
+            return tag >= MEDIASTATUSPROPERTYTAG.MSPROPTAG_Mute && tag <= MEDIASTATUSPROPERTYTAG.MSPROPTAG_Ejecting;
+        }
+        
+        /// <summary>
+        /// True for the media and screen properties, MediaTypes (8192) through RequestForTuner (8235).
+        /// </summary>
+        public static bool IsMediaProperty(this MEDIASTATUSPROPERTYTAG tag) {
+            return tag >= MEDIASTATUSPROPERTYTAG.MSPROPTAG_MediaTypes && tag <= MEDIASTATUSPROPERTYTAG.MSPROPTAG_RequestForTuner;
+        }
+        
+        /// <summary>
+        /// True for the private tags, MSASPrivateTags (0xF000) and up.
+        /// </summary>
+        public static bool IsPrivate(this MEDIASTATUSPROPERTYTAG tag) {
+            return tag >= MEDIASTATUSPROPERTYTAG.MSPROPTAG_MSASPrivateTags;
+        }
+    }
 }
